While the dog plays frisbee in tutorial step T_6, the step listens for the play to end or for tracking to be lost. If the player skips at that moment, or the step is activated again, those listeners stay attached. When the play ends later, it hits a step that has already let go of its panel and raycaster, or pulls them away from the fresh run. A second completion during play attaches everything twice. Skipping or restarting mid-play should leave nothing behind, and a repeated completion during play should be ignored. Everything else should behave as now.

The step has two quite different moments, and the code treats them as one. First it waits for the player to press Play, holding the happiness panel in HappinesPanel and the disabled main raycaster in hideObject. After StateComplete it still holds both, but it has also attached OnTackingEnded to EventTrackingObjectLost and EndTutorial to EventBehaviourEnded, and it waits for one of them to fire. Nothing on the object records which moment it is in.

SkipTutorial is written for the first moment only. It hides the panel, marks the group done, sets the happiness values, then sets HappinesPanel to null, enables the raycaster and sets hideObject to null. It never detaches the two handlers. Called before Play is pressed, that is right, because none are attached. Called while the frisbee play runs, it leaves both handlers pointing at a step whose fields are empty.

With present lines, take a skip in the middle of the play. Both fields become null. The play then ends with AnimalBehaviourType.HappinesPlay, EndTutorial lets that value through and calls OnTackingEnded. That detaches both handlers and then reaches this.hideObject.enabled = true with hideObject null, so a NullReferenceException goes up into whatever raises the event. A lost tracking object takes the same route without the type check.

Activation has the same gap. The manager's table holds one TutorialState6 instance under T_6, so a second activation reuses the same object and whatever it still has attached. If the step is activated again mid-play, the fields are filled afresh, and then the old play ends, enables the raycaster and clears both fields. The next press on Play runs StateComplete, which fails at this.hideObject.enabled = false. Whether the manager restarts a step mid-play today still has to be checked, but the step should not depend on it never happening.

The third case is StateComplete arriving twice. The second call reports completion again and attaches each handler again. At the end of play, the event's invocation list holds EndTutorial twice. The first invocation cleans up and clears the fields, and the second runs into the null raycaster. Deselecting the button probably makes this rare, but nothing in StateComplete itself prevents it.

What is missing is a record of whether the play is being watched, so I give the step one: a boolean, isPlayWatched, set just before the two handlers are attached and cleared by the one method that detaches them. I considered an enum of phases, but the waiting phase needs no decision of its own, and a third value would only be written, never read. One flag tied to the subscriptions says exactly what the other methods need to know.

Detaching goes into StopWatchingPlay, which does nothing when the flag is false. Removing a handler that was never attached is harmless in C#, so the check is not there for safety in the waiting case; it keeps the method from touching the tracking and animal objects when there is nothing to undo. OnTackingEnded, SkipTutorial and Activate all call it, so there is one place that knows which two events the step listens to.

The other half of the cleanup, giving back the raycaster and letting go of the panel, is also written twice, once in SkipTutorial and once in OnTackingEnded. The difference is that OnTackingEnded pins the panel again with ShowAndFixed, while a skip leaves it hidden. I put this in ReleaseScreen with a boolean for that difference. Skipping calls it at the same point as before, after OpenCompleteCurrentLevel and before the base completion, so the raycaster does not come back any earlier relative to those calls.

StateComplete gets simpler as a result. The early exit currently hides both panels itself, enables the raycaster, and then calls OnTackingEnded, which detaches two handlers that were never attached and enables the raycaster a second time. The other branch hides the same two panels again in its own lines. I work out first whether the dog is placed, hide the panels once for both outcomes, and let the early exit only call ReleaseScreen(true).

The condition has to keep its short circuit. Today the exit is taken when IsTrackingNow is false and ForcePlaceDog returns false, and ForcePlaceDog is not called at all when tracking is on. Writing it as IsTrackingNow || ForcePlaceDog() keeps both facts. With tracking on, the result is true and placement is not attempted. With tracking off and a failed placement, it is false, the panels hide, the raycaster comes back and the happiness panel is pinned again, as it is now. With tracking off and a successful placement, it is true and the play goes ahead.

Two small orderings do move. In the failed-placement case the happiness panel now hides before the PlayPanel, where today it is the other way round. In the successful case the tracking handler is attached after the hides instead of before them. Both happen inside one synchronous call, and I expect neither to matter, since hiding a panel probably has no say over tracking. What must stay is that the handlers are attached before the animation starts, because a play that ended immediately would otherwise go unheard.

The guard at the top of StateComplete returns before DeselectButton, so a repeated call during play neither reports completion again nor starts a second animation. I only ignore the call while the play is watched. Calling it with no active step remains a mistake and still fails on the empty raycaster field, as it does today. A skip during play, on the other hand, still goes through the base completion a second time. I leave that, because the skip has its own work to finish and what the manager does with a second report has to be checked before anyone drops it.

One limit remains. Skipping or restarting stops the step listening, but does not stop the dog: I have no call here that cancels a running play. If the step is restarted and Play is pressed again before the old animation finishes, the end of the old one carries the same HappinesPlay value and will be taken as the end of the new one. That only gives the screen back a little early, and the fields are still set at that point, so nothing fails.

A test should activate the step, complete it with tracking on, skip it, then raise EventBehaviourEnded with HappinesPlay and expect no exception, an enabled raycaster and a hidden panel. A second should activate again mid-play, raise the same event, and expect the raycaster to stay disabled for the new run. A third should complete twice and expect one animation and one clean finish. The ordinary finish, lost tracking and failed placement should each end with the raycaster enabled and the panel pinned, and an ended behaviour of another type should change nothing.

@@ -2,10 +2,11 @@
  * Tutorial step T_6 that points the player at the Play button of the happiness panel, built like
  * the toilet step but without null checks on its scene lookups. StateComplete hides the happiness
  * panel and the PlayPanel, then either restores input at once when tracking is off and placing the
- * dog fails, or runs the frisbee play animation and waits for the play behaviour to end or
- * tracking to be lost. OnTackingEnded re-enables the main raycaster, shows the happiness panel
- * again and clears both fields. SkipTutorial marks the button group done and sets the happiness
- * values directly.
+ * dog fails, or runs the frisbee play animation and watches for the play behaviour to end or
+ * tracking to be lost. OnTackingEnded stops watching, re-enables the main raycaster, shows the
+ * happiness panel again and clears both fields. SkipTutorial marks the button group done and sets
+ * the happiness values directly. Skipping or activating the step again during the play also stops
+ * watching it, and a second StateComplete during the play is ignored.
  */
 using UnityEngine;
 using WelmeTix;
@@ -13,12 +14,17 @@
 public class TutorialState6 : TutorialState
 {
     /// <summary>
-    /// Happiness panel found in Activate and cleared by OnTackingEnded or SkipTutorial, so it is
-    /// null outside an active step.
+    /// Happiness panel found in Activate and cleared by ReleaseScreen, so it is null outside an
+    /// active step.
     /// </summary>
     PanelAnimationUI HappinesPanel = null;
 
     UnityEngine.UI.GraphicRaycaster hideObject = null;
+
+    /// <summary>
+    /// True while the frisbee play runs for this step and both event handlers are attached.
+    /// </summary>
+    bool isPlayWatched = false;
 
     public TutorialState6() : base()
     {
@@ -27,6 +33,9 @@
     public override void Activate(TutorialManager tutorialManager)
     {
         base.Activate(tutorialManager);
+
+        // A play left over from an earlier run must not clean up this one.
+        this.StopWatchingPlay();
 
         this.TutorialType = TutorialStateType.T_6;
 
@@ -52,6 +61,9 @@
 
     public override void SkipTutorial()
     {
+        // The skip can come while the dog is still playing.
+        this.StopWatchingPlay();
+
         this.HappinesPanel.Hide();
         this.tutorial.DeselectButton();
         this.tutorial.SetTutorialComplete(TutorialGroupType.MainButtons);
@@ -63,42 +75,42 @@
 
         ExperienceManager.Instance.OpenCompleteCurrentLevel();
 
-        this.HappinesPanel = null;
-        this.hideObject.enabled = true;
-        this.hideObject = null;
+        this.ReleaseScreen(false);
         base.StateComplete();
     }
 
     /// <summary>
-    /// The main raycaster stays disabled while the play animation runs.
+    /// The main raycaster stays disabled while the play animation runs. Calls made during that
+    /// time are ignored, because the step is already completed.
     /// </summary>
     public override void StateComplete()
     {
+        if (this.isPlayWatched)
+        {
+            return;
+        }
+
         this.tutorial.DeselectButton();
         this.hideObject.enabled = false;
         base.StateComplete();
 
-        // The placement call runs only when tracking is off, and both must fail before the early
-        // exit.
-        if (!SingletonManual<MainManager>.Instance.ARController.IsTrackingNow && !SingletonManual<MainManager>.Instance.ARController.CameraController.ForcePlaceDog())
+        // The placement call runs only when tracking is off.
+        bool isDogPlaced = SingletonManual<MainManager>.Instance.ARController.IsTrackingNow
+            || SingletonManual<MainManager>.Instance.ARController.CameraController.ForcePlaceDog();
+
+        // The panels are hidden whether or not the play can start.
+        this.HappinesPanel.Hide();
+        GameObject.Find("/MainGameUI/DownPanel/PlayPanel").GetComponent<PanelAnimationUI>().Hide();
+
+        if (!isDogPlaced)
         {
-            // fast hide panels
-            GameObject.Find("/MainGameUI/DownPanel/PlayPanel").GetComponent<PanelAnimationUI>().Hide();
-            this.HappinesPanel.Hide();
-
-            this.hideObject.enabled = true;
-            OnTackingEnded();
+            this.ReleaseScreen(true);
             return;
         }
 
-        // tutorial animal behaviour
+        // Subscribed before the animation starts so its end is not missed.
+        this.isPlayWatched = true;
         SingletonManual<MainManager>.Instance.ARController.EventTrackingObjectLost += this.OnTackingEnded;
-
-        // wait hide panel
-        this.HappinesPanel.Hide();
-        GameObject.Find("/MainGameUI/DownPanel/PlayPanel").GetComponent<PanelAnimationUI>().Hide();
-
-        // Subscribed before the animation starts so its end is not missed.
         SingletonManual<MainManager>.Instance.PlayerAnimal.EventBehaviourEnded += this.EndTutorial;
 
         // Runs the play animation with a frisbee directly on the player's play behaviour object,
@@ -109,16 +121,12 @@
 
     /// <summary>
     /// Shared cleanup for lost tracking and for the end of play. It assumes both fields are still
-    /// set and sets them to null afterward.
+    /// set, which holds while the play is watched.
     /// </summary>
     void OnTackingEnded()
     {
-        SingletonManual<MainManager>.Instance.ARController.EventTrackingObjectLost -= this.OnTackingEnded;
-        SingletonManual<MainManager>.Instance.PlayerAnimal.EventBehaviourEnded -= this.EndTutorial;
-        this.hideObject.enabled = true;
-        this.hideObject = null;
-        this.HappinesPanel.ShowAndFixed();
-        this.HappinesPanel = null;
+        this.StopWatchingPlay();
+        this.ReleaseScreen(true);
     }
 
     /// <summary>
@@ -132,4 +140,33 @@
         }
         OnTackingEnded();
     }
+
+    /// <summary>
+    /// Detaches both handlers of a running play. Does nothing when no play is watched.
+    /// </summary>
+    void StopWatchingPlay()
+    {
+        if (!this.isPlayWatched)
+        {
+            return;
+        }
+        this.isPlayWatched = false;
+        SingletonManual<MainManager>.Instance.ARController.EventTrackingObjectLost -= this.OnTackingEnded;
+        SingletonManual<MainManager>.Instance.PlayerAnimal.EventBehaviourEnded -= this.EndTutorial;
+    }
+
+    /// <summary>
+    /// Re-enables the main raycaster and clears both fields. The happiness panel is pinned again
+    /// only when showPanel is set.
+    /// </summary>
+    void ReleaseScreen(bool showPanel)
+    {
+        this.hideObject.enabled = true;
+        this.hideObject = null;
+        if (showPanel)
+        {
+            this.HappinesPanel.ShowAndFixed();
+        }
+        this.HappinesPanel = null;
+    }
 }
